Two labels that turn out to mean the same thing cannot be combined today. Renaming one to the other's name is refused with LABEL_EXISTS, and deleting one drops it from messages without tagging them with the survivor.

Add `POST /merge`, taking a list of names in `from` and one existing label in `into`. Every message carrying a source label should end up carrying the surviving one, once, and the sources should leave the list. Unknown labels give 404, and a request with nothing to merge gives 400. An interrupted merge must be safe to send again. Rename and delete keep behaving as they do.

The rename handler refuses any new name that another entry already has, case-insensitively, and answers with a conflict and LABEL_EXISTS. That is the right answer to a rename, because a typo should not fuse two labels. It also means that somebody who has both "client-a" and "clients" has no request that says "these are one thing now". Delete does not fill the gap either: it passes `to: null` to the rewrite, so the messages lose the old keyword and gain nothing.

The part that touches messages is nearly ready for this. `RewriteKeywordAsync` already drops every casing of `from` and appends `to` only if the message does not carry it in some casing. So folding one label into a label that is already on the message works at the keyword level. What is missing is a request that reaches it with an existing target, and a way to handle several sources at once.

I could add a merge flag to the rename body instead. I decide against it because a rename is about one entry that keeps its place and gets a new name, while a merge is about several entries that disappear in favour of one that stays as it is. The checks differ as well: a rename needs the target to be absent, a merge needs it to be present. One handler with both rules inverted by a flag is harder to read than two handlers. The rename keeps its refusal, and a comment there points at the explicit request.

Several sources matter because cleaning up usually means more than two labels. Calling the existing rewrite once per source would work but is wasteful and reports odd numbers. Take a message with keywords ["client-a", "client-b"] and a target "Work". Under the present lines a first pass with `from` "client-a" writes ["client-b", "Work"], and a second pass with "client-b" writes ["Work"]. That is two writes, two events and a count of 2 for one message. Each pass also lists every mailbox again.

So the rewrite takes a list of names and folds them all in one visit to each message. For the same message the new lines produce ["Work"] straight away, with one write, one event and a count of 1. Rename and delete pass a one-element array, which keeps them on the same path as the merge rather than leaving two versions of the keyword logic.

I pull the per-message decision out into `FoldKeywords`, a pure function over the keywords, the sources and the target. It filters out the sources, and if nothing has been filtered it returns null, meaning that the message is left alone. This covers an empty keyword set without a separate condition; a missing one is caught by a null check at the top. The old code asks first whether any keyword matches and then filters; comparing the counts gives the same answer from a single filter.

For the single-name callers the result has to stay what it is. A message with ["work", "urgent"] under a rename from "work" to "Work" gives ["urgent", "Work"] with the present lines: the old spelling goes, the new one is appended. With the new lines the kept list is ["urgent"], its count differs from 2, "Work" is not in it, so it is appended and the outcome is identical. For a delete of the only keyword, ["work"] becomes an empty array in both, and that empty array is still written.

The request checks go into `ResolveMerge`, shaped like `Validate`: it returns an error result or null and hands back cleaned values. The target is looked up case-insensitively and the stored spelling is what comes back, so a request with `into` "WORK" against a stored "Work" puts "Work" on the messages. Otherwise a merge could introduce a third spelling of a label that the user only wanted to tidy.

The dangerous input is a target that also appears among the sources. A client that offers checkboxes and then asks which one survives will quite naturally send all the ticked names. Taken literally, the surviving label would be removed from the list together with the rest, while its keyword stayed on the messages. I skip the target wherever it turns up in `from`, and repeated sources collapse into one. If nothing is left after that, the answer is a 400, since a success that does nothing would hide a client mistake.

An unknown source is a 404 carrying the offending name, and it is decided before any message is touched. Ignoring unknown names would be more lenient, but a misspelt source would then look merged when it is not. I do not run `NameError` over either side: both must match an existing entry, so a name that today's rules would reject can still be folded away.

The order of the two writes deserves thought. For a merge I want the messages rewritten first and the list saved last. If the request is cancelled halfway, some messages already carry the target and the rest still carry the sources, but every source is still in the list, so sending the same request again passes the checks and finishes the job. With the list saved first, the second attempt would fail with LABEL_NOT_FOUND and leave the remaining messages with a keyword that has no entry.

Going messages first opens a window, because the rewrite may take a while on a large account and the user may edit labels in another tab meanwhile. Saving the copy read at the start would throw that edit away. I therefore read the list again after the rewrite and remove only the sources from it. This narrows the window to the gap between that read and the save; it does not close it, and closing it would probably need support in the settings service, which is more than this feature calls for.

For an account without a saved list, the defaults are copied with `ToList`, and saving the merged result gives that account its own list. That is why the response says `isDefault = false`. The body otherwise has the same fields as the rename response, including `messagesUpdated`, so a client can probably reuse its handling. The survivor keeps its colour, because its entry is never modified.

Tests should pin `FoldKeywords` first: several sources on one message collapse to a single target, a target present in another casing is not added twice, a null target only removes, and unrelated keywords give null. At the endpoint level I would check that the target inside `from` survives, that `from` holding only the target gives 400, that an unknown source gives 404 with no message changed, and that a merge cancelled partway completes when repeated. Existing coverage of rename and delete, if there is any, should pass untouched.

@@ -13,7 +13,8 @@
 /// principal's webmail UI settings. GET returns it (null/flag when it is still the built-in
 /// default); PUT replaces it; POST /rename renames a label EVERYWHERE it is applied by
 /// rewriting the keyword on every message that carries it; POST /delete removes it from the
-/// list and, on request, from every message; POST /reset goes back to the built-in default.
+/// list and, on request, from every message; POST /merge folds one or more labels into another
+/// existing one, in the list and on every message; POST /reset goes back to the built-in default.
 public static class MailLabelEndpoints
 {
     // Deliberately modest caps — a label list is a small set.
@@ -69,7 +70,9 @@
             if (idx < 0)
                 return Results.NotFound(new { error = "LABEL_NOT_FOUND", message = "Label not found." });
             // The label at idx is left out of the clash check, so a case-only rename such as
-            // "work" to "Work" is allowed instead of colliding with itself.
+            // "work" to "Work" is allowed instead of colliding with itself. A clash with another
+            // label is refused, never folded silently: combining two labels cannot be undone, so
+            // it has its own explicit request, /merge.
             if (list.Where((l, i) => i != idx).Any(l => l.Name.Equals(to, StringComparison.OrdinalIgnoreCase)))
                 return Results.Conflict(new { error = "LABEL_EXISTS", message = "A label with this name already exists." });
 
@@ -82,9 +85,33 @@
             // Fold the keyword everywhere it is applied.
             int changed = string.Equals(from, to, StringComparison.Ordinal)
                 ? 0
-                : await RewriteKeywordAsync(store, eventBus, principal.Id, from: from, to: to, ct);
+                : await RewriteKeywordAsync(store, eventBus, principal.Id, from: new[] { from }, to: to, ct);
             // When From and To differ only in case, the ordinal comparison is false, so messages
             // are still rewritten to the new spelling.
+            return Results.Ok(new { labels = list, isDefault = false, colors = MailLabelDef.Colors, messagesUpdated = changed });
+        });
+
+        group.MapPost("/merge", async (MailLabelMergeDto req, HttpContext http, IMailStore store,
+                                       Evribex.Core.Events.IMailEventBus eventBus, WebAuthnAndStepUpService auth,
+                                       WebmailUserSettingsService settings, CancellationToken ct) =>
+        {
+            var (principal, _) = await HttpAuthHelper.GetAuthenticatedPrincipalAsync(http, auth, store, ct);
+            if (principal is null) return Results.Unauthorized();
+
+            var current = (settings.GetLabels(principal.Id) ?? MailLabelDef.Defaults).ToList();
+            var error = ResolveMerge(current, req, out var into, out var sources);
+            if (error is not null) return error;
+
+            // Unlike a rename, the messages come first and the list last. If the rewrite fails or
+            // is cancelled partway, the sources are still in the list, so the same request can
+            // simply be sent again to finish the job.
+            int changed = await RewriteKeywordAsync(store, eventBus, principal.Id, from: sources, to: into, ct);
+
+            // The rewrite can take a while, so the list is read again: labels edited in another
+            // tab meanwhile are kept, and only the sources are taken out.
+            var list = (settings.GetLabels(principal.Id) ?? MailLabelDef.Defaults).ToList();
+            list.RemoveAll(l => sources.Contains(l.Name, StringComparer.OrdinalIgnoreCase));
+            await settings.SetLabelsAsync(principal.Id, list, ct);
             return Results.Ok(new { labels = list, isDefault = false, colors = MailLabelDef.Colors, messagesUpdated = changed });
         });
 
@@ -106,7 +133,7 @@
             // Without RemoveFromMessages the keyword stays on every message; only the entry in the
             // list goes away.
             int changed = req.RemoveFromMessages
-                ? await RewriteKeywordAsync(store, eventBus, principal.Id, from: name, to: null, ct)
+                ? await RewriteKeywordAsync(store, eventBus, principal.Id, from: new[] { name }, to: null, ct)
                 : 0;
             return Results.Ok(new { labels = list, isDefault = false, colors = MailLabelDef.Colors, messagesUpdated = changed });
         });
@@ -135,6 +162,40 @@
         // For example, "to-do/home" passes, while "to do" and "50%" are rejected.
         if (name.Any(c => char.IsWhiteSpace(c) || char.IsControl(c) || "(){}%*\"\\]".Contains(c)))
             return "No spaces and none of ( ) { } % * \" \\ ] (use - or / instead).";
+        return null;
+    }
+
+    /// Checks a merge request against the label list. `into` is the surviving label and `sources`
+    /// are the labels folded into it, all in the spelling the list has for them.
+    private static IResult? ResolveMerge(List<MailLabelDef> list, MailLabelMergeDto req,
+                                         out string into, out List<string> sources)
+    {
+        into = string.Empty;
+        sources = new List<string>();
+
+        // Names only have to match an existing entry. Like the old name of a rename, they are not
+        // held to today's naming rules, so a label that breaks them can still be merged away.
+        var target = (req.Into ?? string.Empty).Trim();
+        int targetIdx = list.FindIndex(l => l.Name.Equals(target, StringComparison.OrdinalIgnoreCase));
+        if (targetIdx < 0)
+            return Results.NotFound(new { error = "LABEL_NOT_FOUND", message = "Label not found.", name = target });
+        into = list[targetIdx].Name;
+
+        foreach (var raw in req.From ?? Array.Empty<string>())
+        {
+            var name = (raw ?? string.Empty).Trim();
+            int idx = list.FindIndex(l => l.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (idx < 0)
+                return Results.NotFound(new { error = "LABEL_NOT_FOUND", message = "Label not found.", name });
+            // A client may send every ticked label, the survivor included. It is skipped here,
+            // or it would be removed from the list along with the others.
+            if (idx == targetIdx) continue;
+            if (!sources.Contains(list[idx].Name, StringComparer.OrdinalIgnoreCase))
+                sources.Add(list[idx].Name);
+        }
+
+        if (sources.Count == 0)
+            return Results.BadRequest(new { error = "NOTHING_TO_MERGE", message = "Please choose at least one other label to merge." });
         return null;
     }
 
@@ -162,11 +223,28 @@
         return null;
     }
 
-    /// Rewrites the `from` keyword on every message carrying it, in every mailbox of the
-    /// principal: REMOVEs it, and ADDs `to` when `to` is non-null (rename). Every changed
+    /// The full keyword set of one message after the `from` labels are folded into `to`, or just
+    /// dropped when `to` is null. Returns null when the message carries none of them.
+    internal static string[]? FoldKeywords(IReadOnlyList<string>? keywords, IReadOnlyList<string> from, string? to)
+    {
+        if (keywords is null) return null;
+        // Every casing of a `from` name is dropped, so "Work" and "work" on one message both go.
+        var kept = keywords.Where(k => !from.Contains(k, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (kept.Count == keywords.Count) return null;
+        // If the message already carries `to` in some casing, it is not added again, so a merge
+        // leaves one keyword.
+        if (to is not null && !kept.Any(k => k.Equals(to, StringComparison.OrdinalIgnoreCase)))
+            kept.Add(to);
+        return kept.ToArray();
+    }
+
+    /// Rewrites the `from` keywords on every message carrying any of them, in every mailbox of the
+    /// principal: REMOVEs them, and ADDs `to` when `to` is non-null (rename, merge). A message with
+    /// several of them is written, announced and counted once. Every changed
     /// message gets a MessageFlagsChangedEvent so every open tab repaints.
     private static async Task<int> RewriteKeywordAsync(IMailStore store, Evribex.Core.Events.IMailEventBus eventBus,
-                                                       Guid principalId, string from, string? to, CancellationToken ct)
+                                                       Guid principalId, IReadOnlyList<string> from, string? to,
+                                                       CancellationToken ct)
     {
         // This counts changed messages across all of the principal's mailboxes, and it becomes
         // messagesUpdated in the response.
@@ -177,21 +255,13 @@
             var list = await store.ListMessagesInMailboxAsync(mailbox.Id, cancellationToken: ct);
             foreach (var meta in list)
             {
-                var keywords = meta.Keywords;
-                // Messages with no keywords, or without `from` under any casing, are skipped, and
-                // they do not count towards the total.
-                if (keywords is not { Length: > 0 } || !keywords.Any(k => k.Equals(from, StringComparison.OrdinalIgnoreCase)))
-                    continue;
-                // Every casing of `from` is dropped, so "Work" and "work" on one message both go.
-                var add = new System.Collections.Generic.List<string>(
-                    keywords.Where(k => !k.Equals(from, StringComparison.OrdinalIgnoreCase)));
-                // If the message already carries `to` in some casing, it is not added again, so a
-                // merge leaves one keyword.
-                if (to is not null && !add.Any(k => k.Equals(to, StringComparison.OrdinalIgnoreCase)))
-                    add.Add(to);
+                // Messages with no keywords, or without any `from` name under any casing, are
+                // skipped, and they do not count towards the total.
+                var folded = FoldKeywords(meta.Keywords, from, to);
+                if (folded is null) continue;
                 // System flags are passed through unchanged. The keyword array is the message's
                 // full new keyword set, not a delta.
-                await store.UpdateMessageFlagsAsync(meta.Id, meta.Flags, add.ToArray(), ct);
+                await store.UpdateMessageFlagsAsync(meta.Id, meta.Flags, folded, ct);
                 // The event announces ModSeq as meta.ModSeq + 1 and carries the unchanged system
                 // flags.
                 eventBus.Publish(new Evribex.Core.Events.MessageFlagsChangedEvent(
@@ -207,5 +277,8 @@
 /// `{ labels: [ {name,color}, … ] }` — the PUT body.
 public sealed record MailLabelListDto(IReadOnlyList<MailLabelDef> Labels);
 
+/// `{ from: [ name, … ], into: name }` — the merge body; every name must already be a label.
+public sealed record MailLabelMergeDto(IReadOnlyList<string> From, string Into);
+
 public sealed record MailLabelRenameDto(string From, string To);
 public sealed record MailLabelDeleteDto(string Name, bool RemoveFromMessages = false);
